The analytics tracker takes the long way round to say simple things. Debug mode is tested by comparing a flag with true, and the live sending of both event overloads sits nested in an else. The AppsFlyer filter spells out false and true in two branches, and the previous-page default is stored in a field only to be overwritten moments later. Please make these decisions read directly, so it is easy to see what is sent where. Behaviour must stay identical: same console output, same tracker calls in the same order, same page memory.

The tracking methods all make the same decision, whether this is a debug run or a live one, and they write it as `if (DebugOnly == true)` followed by an else. In both `TrackEvent` overloads the else holds everything that matters in production: copying the user id to both trackers, sending to Google Analytics, and sending to AppsFlyer. The main path is therefore the deepest-nested part of the method, while the debug printing, which is the special case, sits at the top looking like the main one.

Comparing a flag with `true` adds nothing. `DebugOnly` already reads as a condition, and the comparison makes a reader pause to ask whether there is a third state, as there would be with a nullable value. It only needs to be named. That relies on it being a plain bool, which is almost certainly the case; if it were nullable, the shorter form would not compile, so a mistake there could not slip through quietly.

For the two event overloads I want the debug case to be a guard: print, then return. The live path then follows at the method body's own level. An early `return;` is already used inside the lambda of the labelled overload, so it is an accepted form within `ExecuteMethod` here. Nothing follows the if/else in either of those lambdas, so leaving early skips no work that runs today.

The labelled overload needs a little more care. In debug mode it consults the AppsFlyer filter and, for an excluded pair, prints a "Not sending" line and returns. For any other pair it simply runs off the end of the debug branch. Once live code follows the guard, that second route must return as well, or a debug run would send real events. One return at the end of the guard covers both routes, so the inner one becomes redundant and the inner block is left with just its message.

Take `TrackEvent("question", "submit", "q1")` with debug on. The present lines print "Analytics.TrackEvent: question >> submit >> q1", then the CID line, then "Not sending questionsubmitq1", and stop. The new lines print the same three in the same order and stop at the shared return. With debug off, both forms set the user ids if there is a current user, send the event to Google Analytics, and then skip AppsFlyer because the filter says false.

A pair that passes the filter, such as login and success with the label "email", shows why the shared return matters. Under debug, the present lines print the event and the CID and then leave through the end of the if. The new lines print the same two, skip the "Not sending" message, and reach the return. Without that return the event would go on to `SendEvent`, so this is the case I would check first when reviewing the result.

`TrackScreenView` cannot take the same shape. After its debug/live split it goes on to build the page properties and to store the current screen in `_previousPage`, and that happens in both modes. An early return in the debug branch would freeze the page memory during debug runs. So I only drop the comparison there, keep the else, and leave a short comment saying why, since someone who has just read the two event methods would be tempted to make this one match.

The previous-page default is the next roundabout piece. When `_previousPage` is empty, the code writes "Not Set" into the field, copies the field into the dictionary, and then overwrites the field with `screen`. The placeholder lives in instance state for a couple of statements for no benefit. Choosing the value in the expression that fills the dictionary says the same thing without the detour, and lets all three entries sit in the initializer that already holds the first one.

With a fresh instance, viewing Home and then Profile gives this under the present lines: the first call puts "Not Set" under the previous-page key and ends with the field at Home; the second puts Home there and ends with Profile. The conditional expression yields the same two values, because it tests the same `String.IsNullOrEmpty` on the same field before the field is reassigned. An initializer also adds its entries in order through `Add`, so the dictionary is filled just as before. I notice that nothing in this method reads it afterwards, but whether it should go anywhere is a different question and I leave it alone.

`ShouldExecuteOnAppsFlyer` tests two pairs, returns false if either matches, and returns true in an else. The condition is itself the answer, only negated. I could return the negated expression in one go, but a leading `!` in front of a two-line parenthesised condition is easy to miss. Naming the condition `isExcluded` and returning its negation keeps the meaning visible. The comparisons stay as they are, so question with submit gives false, question with view gives true, and null strings still match neither pair and give true.

I did consider pulling the repeated user-id copying into a shared method, as the same block appears in every live path. That is a restructuring of its own rather than a clearer way of writing a decision, and mixing it in would make it harder to confirm that nothing else moved. The same goes for the positional format strings in the console lines: they work, their text has to stay exactly as it is, and they do not obscure any branch.

The constructor and every public method signature stay as they are, so the application class that creates the tracker from an app object and an AppsFlyer tracker is unaffected. Tests should pin the send matrix with fake trackers where the static Google Analytics entry point allows it: debug on sends nothing for both an excluded and an allowed labelled pair; debug off sends question/submit to Google Analytics alone and login/success to both. The remembered page is harder to observe from outside, so that part probably rests on careful reading.

@@ -68,21 +68,20 @@
         {
             ExecuteMethod(nameof(TrackEvent), () =>
             {
-                if (DebugOnly == true)
+                if (DebugOnly)
                 {
                     Console.WriteLine("Analytics.TrackEvent: {0} >> {1}", category, action);
                     Console.WriteLine("CID: {0}", AnalyticsEngine.Current.PlatformInfoProvider.AnonymousClientId);
+                    return;
                 }
-                else
+
+                if (Application.CurrentUser != null)
                 {
-                    if (Application.CurrentUser != null)
-                    {
-                        GoogleAnalytics.Current.Tracker.UserId = Application.CurrentUser.user_id.ToString();
-                        appsFlyerAnalytics.UserId = Application.CurrentUser.user_id.ToString();
-                    }
-                    GoogleAnalytics.Current.Tracker.SendEvent(category, action);
-                    appsFlyerAnalytics.TrackEvent(category, action);
+                    GoogleAnalytics.Current.Tracker.UserId = Application.CurrentUser.user_id.ToString();
+                    appsFlyerAnalytics.UserId = Application.CurrentUser.user_id.ToString();
                 }
+                GoogleAnalytics.Current.Tracker.SendEvent(category, action);
+                appsFlyerAnalytics.TrackEvent(category, action);
             });
         }
 
@@ -90,7 +89,7 @@
         {
             ExecuteMethod(nameof(TrackEvent), () =>
             {
-                if (DebugOnly == true)
+                if (DebugOnly)
                 {
                     Console.WriteLine("Analytics.TrackEvent: {0} >> {1} >> {2}", category, action, label);
                     Console.WriteLine("CID: {0}", AnalyticsEngine.Current.PlatformInfoProvider.AnonymousClientId);
@@ -99,26 +98,24 @@
                     if (!ShouldExecuteOnAppsFlyer(category, action))
                     {
                         Console.WriteLine("Not sending " + category + action + label);
-                        return;
                     }
+                    return;
                 }
-                else
+
+                // Attributes the event to the signed-in user on both trackers. With no current
+                // user, the id property is not touched.
+                if (Application.CurrentUser != null)
                 {
-                    // Attributes the event to the signed-in user on both trackers. With no current
-                    // user, the id property is not touched.
-                    if (Application.CurrentUser != null)
-                    {
-                        GoogleAnalytics.Current.Tracker.UserId = Application.CurrentUser.user_id.ToString();
-                        appsFlyerAnalytics.UserId = Application.CurrentUser.user_id.ToString();
-                    }
-                    GoogleAnalytics.Current.Tracker.SendEvent(category, action, label);
-                    // Google Analytics always gets the labelled event, but AppsFlyer gets it only
-                    // when the pair passes the filter. For example, question/submit reaches Google
-                    // Analytics alone.
-                    if (ShouldExecuteOnAppsFlyer(category, action))
-                    {
-                        appsFlyerAnalytics.TrackEvent(category, action, label);
-                    }
+                    GoogleAnalytics.Current.Tracker.UserId = Application.CurrentUser.user_id.ToString();
+                    appsFlyerAnalytics.UserId = Application.CurrentUser.user_id.ToString();
+                }
+                GoogleAnalytics.Current.Tracker.SendEvent(category, action, label);
+                // Google Analytics always gets the labelled event, but AppsFlyer gets it only
+                // when the pair passes the filter. For example, question/submit reaches Google
+                // Analytics alone.
+                if (ShouldExecuteOnAppsFlyer(category, action))
+                {
+                    appsFlyerAnalytics.TrackEvent(category, action, label);
                 }
             });
         }
@@ -132,7 +129,8 @@
                 if (String.IsNullOrEmpty(screen))
                     return;
 
-                if (DebugOnly == true)
+                // No early return in debug mode: the page bookkeeping below runs in both modes.
+                if (DebugOnly)
                 {
                     Console.WriteLine("Analytics.TrackScreenView: {0}", screen);
                     Console.WriteLine("CID: {0}", AnalyticsEngine.Current.PlatformInfoProvider.AnonymousClientId);
@@ -154,16 +152,11 @@
                 // Profile a previous page of Home.
                 var properties = new Dictionary<String, String>
                 {
-                    { Analytics.Property_CurrentPage, screen }
+                    { Analytics.Property_CurrentPage, screen },
+                    { Analytics.Property_PreviousPage, String.IsNullOrEmpty(_previousPage) ? "Not Set" : _previousPage },
+                    { Analytics.Property_PageLoadTime, "Not Set" }
                 };
 
-                if (String.IsNullOrEmpty(_previousPage))
-                {
-                    _previousPage = "Not Set";
-                }
-
-                properties.Add(Analytics.Property_PreviousPage, _previousPage);
-                properties.Add(Analytics.Property_PageLoadTime, "Not Set");
                 // Updated last, so the next call sees this screen as its previous page.
                 _previousPage = screen;
             });
@@ -177,15 +170,9 @@
         {
             return ExecuteFunction(nameof(ShouldExecuteOnAppsFlyer), () =>
             {
-                if ((category == "question" && action == "submit") ||
-                   (category == "redeem" && action == "success"))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                bool isExcluded = (category == "question" && action == "submit") ||
+                                  (category == "redeem" && action == "success");
+                return !isExcluded;
             });
 
         }
